The rate limit lookup for a data container always answers with the provider's default partition once that has an established time, even when another partition holds a newer one. Callers that want the latest known limit cannot get it. Let them ask for that, leaving existing calls unchanged.

GetRateLimitInfoOfDataContainer first looks at the rate limit of the provider's default partition and returns it as soon as LastEstablishedUtc is set. The comment there says this is deliberate, even if another partition is newer. Only without such a default does the search over the partitions start, from null. That suits a caller who cares about the default partition, but a caller who wants the freshest figure has no way to say so, and the early return means the other partitions are never looked at.

I want an optional boolean parameter, preferDefaultPartition, that is true unless given. The known callers pass a provider and a partitionInfo, so they keep compiling and keep today's answer. Turning the rule around for everyone would be simpler, but it would change what those callers get. A separate method would repeat the locked search, whereas the search can serve both cases if the default partition's value is its starting point when that value is established.

Take a default partition established at 10:00 and another partition at 10:05. Today the result is the 10:00 value, and it stays so when the argument is omitted. With false, the search starts from 10:00 and ends with the 10:05 value. If the other partition is at 09:55 instead, both settings give the 10:00 value. When the default partition has no established time, the starting point is null as now, so the flag makes no difference.

On equal times the search keeps what it already holds, so the default partition wins a tie; the comment on that comparison speaks only of the partition met first and has to mention this. If partitionInfo or its Partitions is null, false still yields the established default value, because it is held before the search. A test should pin down the newer, older and equal cases with false, the null partitionInfo case, and the omitted argument still returning the older default.

@@ -211,16 +211,25 @@
         }
     }
 
-    public static RateLimitInfo GetRateLimitInfoOfDataContainer(IDataProvider provider, PartitionInfo partitionInfo)
+    /// <summary>
+    /// Established rate limit of a data container, or null when there is none.
+    /// </summary>
+    /// <param name="provider">Provider.</param>
+    /// <param name="partitionInfo">Partitions of the data container.</param>
+    /// <param name="preferDefaultPartition">Whether an established default partition wins even if another partition is newer; otherwise the most recent one wins.</param>
+    public static RateLimitInfo GetRateLimitInfoOfDataContainer(IDataProvider provider, PartitionInfo partitionInfo, bool preferDefaultPartition = true)
     {
         var rateLimitInfoByDefaultPartition = provider.DefaultPartitionForRateLimits?.Statistics?.RateLimitInfo;
 
-        // A default partition that has an established time wins outright, even if another
-        // partition is newer.
-        if (rateLimitInfoByDefaultPartition is { LastEstablishedUtc: not null })
+        // When preferred, a default partition that has an established time wins outright, even if
+        // another partition is newer.
+        if (preferDefaultPartition && rateLimitInfoByDefaultPartition is { LastEstablishedUtc: not null })
             return rateLimitInfoByDefaultPartition;
 
-        RateLimitInfo? rateLimitInfoMostRecent = null;
+        // When not preferred, an established default partition is the first one to compare with.
+        RateLimitInfo? rateLimitInfoMostRecent = rateLimitInfoByDefaultPartition is { LastEstablishedUtc: not null }
+            ? rateLimitInfoByDefaultPartition
+            : null;
 
         // Locks the partition collection so it is not changed while being enumerated.
         if (partitionInfo?.Partitions != null)
@@ -232,7 +241,8 @@
                     if (candidateRateLimitInfo is not { LastEstablishedUtc: not null })
                         continue;
 
-                    // Strict comparison, so on equal times the partition met first is kept.
+                    // Strict comparison, so on equal times the partition met first is kept, with the
+                    // default partition ahead of all others.
                     if (rateLimitInfoMostRecent is
                         {
                             LastEstablishedUtc: not null
